The constants for counting appointments each cover one appointment status, but the link between status number and procedure exists only in comments. Code that holds a status has to repeat that mapping by hand, and a slip silently shows the wrong count. COUNT_APPOINTMENTS is an easy trap, since its name does not reveal that it covers status 0 only. Let callers get the right procedure name from a status, get the status back from a procedure name, and find out beforehand whether a status is covered. Unknown values must be refused clearly. Existing constants keep their names and values.

The struct holds procedure names as string constants, and the knowledge of which appointment status a counting procedure covers sits in the XML comments. The comment on COUNT_APPOINTMENTS says it is about a status of 0, and the one on COUNT_UNCONFIRMED_APPOINTMENTS says 8. A person can read that, but a program cannot. Anything that starts from a status number, such as a value read from an appointment row, has to carry its own translation into a procedure name.

That is a weak spot because a wrong translation does not fail. Every one of these names is a valid string, so a caller who picks the wrong one probably still gets a number back, only for a different group of appointments. Nothing in the types or in the constants objects. The mapping belongs next to the names it maps to, where whoever changes one can see the other.

COUNT_APPOINTMENTS deserves special mention. Its name reads as if it counts everything, while its comment ties it to status 0. COUNT_ANY_APPOINTMENTS, on the other hand, carries no status in its comment at all. I want both comments to say this outright, because a person choosing between the two by name alone can easily choose wrongly, and because the lookup treats them differently.

The shape I settle on is one private array, ordered by status, with three small static methods on top. The statuses run from 0 to 8 without a gap, so the position in the array is the status itself once the first status is subtracted. One table can serve both directions, which means the forward and the backward answer cannot drift apart the way two separate switch statements could.

I consider an enum for the statuses and decide against it. It would need a name for status 0, and the only hint for that one is the general name COUNT_APPOINTMENTS, which says nothing about what the status means. Inventing a meaning would be worse than leaving the number alone. Callers probably hold the status as an integer anyway, so an Int32 parameter fits without any conversion.

The limits get names of their own, FIRST_APPOINTMENT_STATUS and LAST_APPOINTMENT_STATUS, each placed directly after the constant whose comment states that number. They are public because a screen that shows a count for every status wants to loop from the first to the last without writing 0 and 8 again. They also keep the range test readable, and they spare the methods any bare status numbers.

For the forward direction, take status 8. At present there is nothing to ask; the caller must know to write COUNT_UNCONFIRMED_APPOINTMENTS. With the lookup, GetAppointmentCountProcedure(8) passes the range test, reads index 8 and returns "sp_mcpCountUnconfirmedAppointments". Status 0 reads index 0 and returns "sp_mcpCountAppointments", which is exactly the case where guessing from the names goes astray.

For a status outside the range, say 9 or -1, the method throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Falling back to COUNT_ANY_APPOINTMENTS would be tempting, but it would turn an unknown status into a plausible and wrong total. Returning null would only move the failure to the place where the command is built. Without the explicit test the array access would fail as well, but with an IndexOutOfRangeException that says nothing about statuses.

Status values that come out of a database may well include something newer than this table, and a caller should not need an exception to find that out. HasAppointmentCountProcedure answers the question directly, and the forward lookup uses the same method for its own check. That way the answer given beforehand and the behaviour of the lookup always agree.

The backward direction is useful when a caller runs a set of procedures and wants to file each result under its status. GetAppointmentStatus("sp_mcpCountUnconfirmedAppointments") finds index 8 and returns 8. The search is Array.IndexOf, which compares strings exactly, so a name in different letter case is not found. I accept that, since callers are expected to pass the constants, and the comment on the method says that the name has to match exactly.

When the name is not in the table, IndexOf gives -1 and the method throws ArgumentException. That covers COUNT_ANY_APPOINTMENTS, which has no single status to return, as well as any procedure that is not about appointments. A null name ends up there too, because no entry is null. Returning -1 to the caller is not a good option, since it looks like a status and could be handed on as one.

Compatibility is simple here. No existing constant changes its name or its text, so code that uses them compiles and behaves as before. The array is private and never handed out, so no caller can reorder it. It has to be a static readonly field because C# does not allow an array with contents as a constant, and a static field adds nothing to an instance of the struct.

The remaining risk is the order of the table. The entries must follow the number given in the comment of each counting constant, not the order in which the constants are declared, and that has to be checked one entry at a time. I put the status number beside each entry so that such a check takes one glance. If a tenth status ever appears, both the table and LAST_APPOINTMENT_STATUS have to grow, and the comment on the table says so.

A test should pin all nine pairs with literal numbers and literal constants, not by looping over the table against itself. It should then confirm that going from status to name and back returns the same status for 0 through 8, which also catches a duplicate entry or a table shorter than the limits promise. Finally it should check that -1 and 9 are reported as not covered and refused, and that COUNT_ANY_APPOINTMENTS and null are refused by the backward lookup.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Stores the name strings of the Stored Procedures contained in the cps_shared and cps_practice databases.
+    /// 
+    /// Also tells which stored procedure counts the appointments of a given appointment status, and the other way round.
     /// </summary>
     public struct EStoredProcedures
     {
@@ -20,17 +22,24 @@
 
         /// <summary>
         /// A stored procedure used for getting count of appointments in the tblAppt table of the cps_practice database.
+        /// 
+        /// It does not belong to a single appointment status, so GetAppointmentStatus does not accept it.
         /// </summary>
         public const String COUNT_ANY_APPOINTMENTS = "sp_mcpCountAnyAppointments";
 
         /// <summary>
         /// A stored procedure used for getting count of appointments in the tblAppt table of the cps_practice database with a specific appointment status.
         /// 
-        /// An appointment status of 0.
+        /// An appointment status of 0.  The name does not show this, use COUNT_ANY_APPOINTMENTS when the status does not matter.
         /// </summary>
         public const String COUNT_APPOINTMENTS = "sp_mcpCountAppointments";
 
         /// <summary>
+        /// The lowest appointment status that has its own stored procedure for counting appointments.
+        /// </summary>
+        public const Int32 FIRST_APPOINTMENT_STATUS = 0;
+
+        /// <summary>
         /// A stored procedure used for getting count of appointments in the tblAppt table of the cps_practice database with a specific appointment status.
         /// 
         /// An appointment status of 2.
@@ -87,6 +96,29 @@
         public const String COUNT_UNCONFIRMED_APPOINTMENTS = "sp_mcpCountUnconfirmedAppointments";
 
         /// <summary>
+        /// The highest appointment status that has its own stored procedure for counting appointments.
+        /// </summary>
+        public const Int32 LAST_APPOINTMENT_STATUS = 8;
+
+        /// <summary>
+        /// The stored procedures that count the appointments of one appointment status, ordered by that status.
+        /// 
+        /// There must be exactly one entry for each status from FIRST_APPOINTMENT_STATUS to LAST_APPOINTMENT_STATUS.
+        /// </summary>
+        private static readonly String[] APPOINTMENT_COUNT_PROCEDURES =
+        {
+            COUNT_APPOINTMENTS,             // 0
+            COUNT_CONFIRMED_APPOINTMENTS,   // 1
+            COUNT_BEING_SEEN_APPOINTMENTS,  // 2
+            COUNT_CHECKED_IN_APPOINTMENTS,  // 3
+            COUNT_CHECKED_OUT_APPOINTMENTS, // 4
+            COUNT_CANCELLED_APPOINTMENTS,   // 5
+            COUNT_MISSED_APPOINTMENTS,      // 6
+            COUNT_RESCHEDULED_APPOINTMENTS, // 7
+            COUNT_UNCONFIRMED_APPOINTMENTS  // 8
+        };
+
+        /// <summary>
         /// A stored procedure that grabs the earliest date and latest dates in a specific range from the tblAppt table of the cps_practice database.
         /// </summary>
         public const String GET_DATE_TIMES = "sp_mcpGetDateTimes";
@@ -225,5 +257,51 @@
         /// A stored procedure that calculates the dollar amount of statements.
         /// </summary>
         public const String COLLECTION_TOTAL = "sp_mcpCollectionTotal";
+
+        /// <summary>
+        /// Tells whether there is a stored procedure that counts the appointments of the given appointment status.
+        /// </summary>
+        /// <param name="status">The appointment status to look for.</param>
+        /// <returns>True if GetAppointmentCountProcedure accepts the status, otherwise false.</returns>
+        public static Boolean HasAppointmentCountProcedure(Int32 status)
+        {
+            return status >= FIRST_APPOINTMENT_STATUS && status <= LAST_APPOINTMENT_STATUS;
+        }
+
+        /// <summary>
+        /// Gets the name of the stored procedure that counts the appointments of the given appointment status.
+        /// </summary>
+        /// <param name="status">The appointment status, from FIRST_APPOINTMENT_STATUS to LAST_APPOINTMENT_STATUS.</param>
+        /// <returns>The name of the stored procedure.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No stored procedure counts appointments of this status.</exception>
+        public static String GetAppointmentCountProcedure(Int32 status)
+        {
+            if (!HasAppointmentCountProcedure(status))
+            {
+                throw new ArgumentOutOfRangeException("status", status,
+                    "There is no stored procedure that counts appointments of this status.");
+            }
+
+            return APPOINTMENT_COUNT_PROCEDURES[status - FIRST_APPOINTMENT_STATUS];
+        }
+
+        /// <summary>
+        /// Gets the appointment status whose appointments are counted by the given stored procedure.
+        /// </summary>
+        /// <param name="procedure">The name of the stored procedure, which has to match one of the constants exactly.</param>
+        /// <returns>The appointment status.</returns>
+        /// <exception cref="ArgumentException">The stored procedure does not count appointments of a single status.</exception>
+        public static Int32 GetAppointmentStatus(String procedure)
+        {
+            Int32 index = Array.IndexOf(APPOINTMENT_COUNT_PROCEDURES, procedure);
+
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    "The stored procedure does not count appointments of a single status.", "procedure");
+            }
+
+            return index + FIRST_APPOINTMENT_STATUS;
+        }
     }
 }
